Merging one customer into another moves the support cases, service calls and configuration item assignments in six independent database steps. If one of the later steps fails, the earlier ones can stay in place. The records are then split between the two customers, with some cases and service calls on the target and the rest still on the source.

A merge should either move everything or leave everything as it was, without relying on whoever calls it to arrange that. A merge that succeeds must give the same result as today, and callers should not have to change anything.

MergeFirstCustomerIntoSecondCustomer issues six Execute calls. Three touch tbSupportCase, one each for tbCustomer_ID, tbCustomerDelivery_ID and tbCustomerAssociate_ID. Two touch tbServiceCall, and the last touches tbUserConfigurationItem. Each call is a statement of its own, and nothing in the method ties them together. Unless a transaction is already open around the method, each one takes effect as soon as it finishes, so an exception in the fifth leaves the first four in force.

Take a merge of customer 7 into customer 9, and a case with customer 7, delivery 7 and associate 12. Today the first statement makes it 9, 7, 12 and the second makes it 9, 9, 12; the third does not match it. If the update of tbServiceCall.tbCustomerDelivery_ID then fails, say on a lock timeout, the case belongs to 9. A service call that had 7 in both columns now has customer 9 and delivery 7, and the configuration items are still assigned to 7. Nobody asked for that state, and it is hard to recognise afterwards.

The obvious remedy is a transaction around the six calls. I don't want to build on that here, because how the base class handles connections and transactions would have to be checked first, and a transaction opened in this method could clash with one a caller already holds. The customer manager in the service layer exposes this DAO through ICustomerDAO, so a caller there may or may not have one open. A single SQL statement is atomic either way: on its own it succeeds or fails as a whole, and inside an outer transaction it simply takes part in it.

The database makes this possible. The task query uses = ANY(@p0) with an array parameter, which points to PostgreSQL, and PostgreSQL allows UPDATE statements inside a WITH clause. The support case and service call updates become two WITH members, and the configuration item update is the main statement. Members that modify data run to completion even when the main statement never refers to them, so no artificial reference is needed.

There is one trap. PostgreSQL does not support changing the same row twice within one statement, so I can't just wrap the six existing updates; the case above matches two of them. Each table therefore has to get exactly one UPDATE covering all of its customer columns. Every column is set through a CASE that yields @p1 where the column equals @p0 and its own value otherwise, and the WHERE clause picks the rows in which @p0 occurs in any of the columns. The example case then goes from 7, 7, 12 to 9, 9, 12 in one write, or stays at 7, 7, 12 if anything fails.

Null columns need a look, since a case may well have no delivery customer or associate. For a null column the comparison in the CASE is not true, so the ELSE branch keeps the null. In the WHERE clause, a null among the IN values does not hide a match in another column, and a row with no match is not selected. Merging a customer into itself writes the same values back, as it does today.

Written out by hand, the CASE would repeat every column name three times over six columns, which invites a slip. I prefer a small private method that builds the UPDATE from a table name and its columns. It only ever receives literals from this class, while the two customers are still passed to Execute as parameters in the same order as before. It needs System.Linq for the projection. The summary on the merge method should also state the all-or-nothing behaviour.

A test against a real database should pin down a case with the source in two columns and a null in the third, a service call with the source only as delivery customer, and rows of an unrelated customer that stay untouched. A second test should force the configuration item update to fail and assert that cases and service calls still point to the source. It should run without a surrounding transaction, because otherwise it would prove nothing about this method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CalsaVel.Data;
 using CalsaVel.Domain;
 
@@ -39,15 +40,19 @@
         /// <summary>
         /// Moves the cases and problems (customer, delivery and associate), the service calls and
         /// the configuration item assignments of the first customer to the second.
+        /// Everything is moved by one statement, so a failure leaves all records with the first
+        /// customer, whether or not the caller has opened a transaction.
         /// </summary>
         public void MergeFirstCustomerIntoSecondCustomer(Customer _firstCustomer, Customer _secondCustomer)
         {
-            Execute("UPDATE tbSupportCase SET tbCustomer_ID = @p1 WHERE tbCustomer_ID = @p0", _firstCustomer, _secondCustomer);
-            Execute("UPDATE tbSupportCase SET tbCustomerDelivery_ID = @p1 WHERE tbCustomerDelivery_ID = @p0", _firstCustomer, _secondCustomer);
-            Execute("UPDATE tbSupportCase SET tbCustomerAssociate_ID = @p1 WHERE tbCustomerAssociate_ID = @p0", _firstCustomer, _secondCustomer);
-            Execute("UPDATE tbServiceCall SET tbCustomer_ID = @p1 WHERE tbCustomer_ID = @p0", _firstCustomer, _secondCustomer);
-            Execute("UPDATE tbServiceCall SET tbCustomerDelivery_ID = @p1 WHERE tbCustomerDelivery_ID = @p0", _firstCustomer, _secondCustomer);
-            Execute("UPDATE tbUserConfigurationItem SET tbUser_ID = @p1 WHERE tbUser_ID = @p0", _firstCustomer, _secondCustomer);
+            string moveSupportCases = BuildCustomerReplacement("tbSupportCase", "tbCustomer_ID", "tbCustomerDelivery_ID", "tbCustomerAssociate_ID");
+            string moveServiceCalls = BuildCustomerReplacement("tbServiceCall", "tbCustomer_ID", "tbCustomerDelivery_ID");
+            string moveConfigurationItems = BuildCustomerReplacement("tbUserConfigurationItem", "tbUser_ID");
+
+            Execute("WITH movedSupportCases AS (" + moveSupportCases + "), "
+                + "movedServiceCalls AS (" + moveServiceCalls + ") "
+                + moveConfigurationItems,
+                _firstCustomer, _secondCustomer);
         }
 
         public Customer LoadByEmail(string _email)
@@ -66,5 +71,20 @@
                 + "WHERE t.tbUser_ID = ANY(@p0) AND t.tbMandator_ID = @p3 AND t.dateStart < @p2 AND t.dateEnd >= @p1 ORDER BY u.lastName, u.firstName",
                 _technicianIds.ToArray(), _timeStart, _timeEnd, _mandatorId);
         }
+
+        /// <summary>
+        /// Builds the UPDATE that replaces customer @p0 by customer @p1 in the given columns of a table.
+        /// All columns of a table belong in one UPDATE, because the same row must not be changed
+        /// twice within a single statement.
+        /// </summary>
+        private static string BuildCustomerReplacement(string _table, params string[] _columns)
+        {
+            string[] assignments = _columns
+                .Select(column => column + " = CASE WHEN " + column + " = @p0 THEN @p1 ELSE " + column + " END")
+                .ToArray();
+
+            return "UPDATE " + _table + " SET " + string.Join(", ", assignments)
+                + " WHERE @p0 IN (" + string.Join(", ", _columns) + ")";
+        }
     }
 }
